The resolving cache can only grow. Once a resolver stores a result, whether for an expression, for a name under a parent, or for a metadata signature, nothing can take it back out. The only way to discard stale results after code changes is to throw the whole cache away and start cold. I want callers to be able to forget a single expression's results, everything cached under one parent, or one signature. They should also be able to empty the cache in place. After a removal, the key should read as unknown again. Existing Contains, Get and Add behaviour must not change.

The cache memoizes resolver results in four dictionaries, and each one offers only Contains, Get and Add. The header comment sets out the contract: Get returns null both for a missing key and for a stored null, so callers ask Contains first, and Add overwrites instead of throwing. Every path into the class adds or reads, so an entry stays until the cache object is dropped. AddModuleMembers creates a parent's storage on the first Add and reuses it for every later name. AddResolvedElement, AddMetaDataElement and AddResolvedMethodGroup write into their dictionaries through the indexer.

That suits a resolver that runs once over a frozen tree. It suits a long-lived caller badly. If an expression is re-parsed or a parent's members change, the cached answer is wrong, and today the only remedy is to build a new cache and set it on the resolver again. That throws away every other, still valid, entry. Overwriting with Add does not help either. There is no "unknown" value to write back, because a stored null counts as found, and the class summary says so explicitly.

So the cache needs removal that really returns a key to the unknown state. For resolved elements, method groups and metadata elements this maps directly onto Dictionary.Remove. It uses the same comparer the dictionaries were built with, so a key is matched exactly as Contains and Get match it. I return the bool from Remove so a caller can tell whether anything was there. I do not add a "remove and give me the old value" form, because nothing in the present contract needs the old value.

Module members are the awkward case. The storage is keyed by parent, and inside it by name and case rule. The only storage operations the file uses are Contains, Get and Add, and I do not want to assume the storage offers a per-name removal. I therefore drop the whole storage for a parent. That is also the natural unit of invalidation, because when a parent changes, every name looked up under it is suspect, under both case rules. The next AddModuleMembers for that parent then finds no storage and creates a fresh one, exactly as on first use. I document that the removal covers both case rules, since callers pass caseSensitive everywhere else and might expect removal to honour it.

An expression can sit in two dictionaries, as a resolved element and as a method group. A caller invalidating an edited expression almost always wants both gone. So I also offer one call that removes the expression from both and reports whether either held it. It must use the non-short-circuiting | so that the second removal still runs when the first succeeds. With || a stale method group would quietly survive whenever a resolved element had been present. A test should pin that down: add the same expression to both, call the combined removal, and assert that both Contains checks return false.

Finally, emptying everything in place is worth a method of its own. It lets a caller holding the cache through its resolver reset it without a new instance. It clears all four dictionaries and nothing else, and afterwards the object behaves as newly constructed.

A concrete case shows the difference. Suppose a caller runs AddResolvedElement(e, null) for an expression e that failed to resolve, and e is later fixed. Under the present lines, asking about e still reports it as found with a null element, and the only way out is a new cache. With the new lines, RemoveResolvedElement(e) returns true. After that the Contains check for e is false, so the resolver resolves afresh, and a second RemoveResolvedElement(e) returns false. For module members, take AddModuleMembers(p, "Foo", true, c1) followed by AddModuleMembers(p, "bar", false, c2). RemoveModuleMembers(p) returns true and forgets both names. A later AddModuleMembers(p, "Foo", true, c3) builds a new storage holding only "Foo".

On edge cases, a null key passed to Remove throws ArgumentNullException from the dictionary. That is consistent with what the dictionary does for lookups, so I add no guard of my own. Removing a key that was never added is not an error, only false. Removal cannot disturb the stored-null convention, since after removal the key is simply absent. The expression and parent dictionaries are keyed by reference, through ReferenceEqualityComparer, so removal there affects only the exact instance and not an equal-looking one. That matches lookup, and I do not try to widen it.

Two comments need mending because they would become incomplete. The header comment says what the four dictionaries offer and should now mention per-key removal and Clear. The class summary ends on "A stored null counts as found" and should add that a removed entry is unknown again, stored null or not. The new methods live only on the class, not on IResolvingCache. That interface is defined elsewhere, and changing it would force every other implementation to follow. The tests that construct the cache with new ResolvingCache() and pass it to SetResolvingCache keep compiling and behaving the same.

Tests should cover several things. Each removal returns true once and then false. Contains turns false after removal while Get returns null either way. RemoveModuleMembers forgets names stored under both case rules. A fresh Add after removal works. Clear empties all four dictionaries while leaving the cache usable for new Adds.

@@ -1,7 +1,9 @@
 /*
  * Memoizes resolver results in four dictionaries, each with its own Contains, Get and Add. Get
  * returns null both for a missing key and for a stored null, so callers test Contains first to
- * tell the two apart. Add overwrites an existing entry instead of throwing.
+ * tell the two apart. Add overwrites an existing entry instead of throwing. Entries can be
+ * removed per key (per parent for module members), and Clear empties all four dictionaries, so
+ * a cache can outlive code that changes under it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// What a resolver has found, while the caller keeps this cache: module members by parent, name
 	/// and case rule; resolved elements and method groups by expression (the instance); assembly
-	/// elements by full signature. A stored null counts as found.
+	/// elements by full signature. A stored null counts as found. A removed entry, stored null or
+	/// not, is unknown again until the next Add.
 	/// </summary>
 	public class ResolvingCache : IResolvingCache
 	{
@@ -53,6 +56,15 @@
 			}
 			storage.Add(name, members, !caseSensitive);
 		}
+		/// <summary>
+		/// Forgets every name cached under the parent, for both case rules at once, because the
+		/// storage is kept per parent. The next Add for the parent starts a fresh storage.
+		/// Returns false when nothing was cached under the parent.
+		/// </summary>
+		public bool RemoveModuleMembers(IElement parent)
+		{
+			return _ModuleMembers.Remove(parent);
+		}
 		public bool ContainsResolvedElement(IExpression expression)
 		{
 			return _ResolvedElements.ContainsKey(expression);
@@ -64,6 +76,10 @@
 		public void AddResolvedElement(IExpression expression, IElement element)
 		{
 			_ResolvedElements[expression] = element;
+		}
+		public bool RemoveResolvedElement(IExpression expression)
+		{
+			return _ResolvedElements.Remove(expression);
 		}
 		public bool ContainsMetaDataElement(string fullSignature)
 		{
@@ -77,6 +93,10 @@
 		{
 			_MetaDataElements[fullSignature] = element;
 		}
+		public bool RemoveMetaDataElement(string fullSignature)
+		{
+			return _MetaDataElements.Remove(fullSignature);
+		}
 		public bool ContainsResolvedMethodGroup(IExpression expression)
 		{
 			return _ResolvedMethodGroups.ContainsKey(expression);
@@ -89,5 +109,27 @@
 		{
 			_ResolvedMethodGroups[expression] = element;
 		}
+		public bool RemoveResolvedMethodGroup(IExpression expression)
+		{
+			return _ResolvedMethodGroups.Remove(expression);
+		}
+		/// <summary>
+		/// Forgets both the resolved element and the method group of the expression. Both removals
+		/// always run; returns true when either was cached.
+		/// </summary>
+		public bool RemoveExpression(IExpression expression)
+		{
+			return _ResolvedElements.Remove(expression) | _ResolvedMethodGroups.Remove(expression);
+		}
+		/// <summary>
+		/// Empties all four dictionaries; afterwards the cache behaves as if newly created.
+		/// </summary>
+		public void Clear()
+		{
+			_ModuleMembers.Clear();
+			_ResolvedElements.Clear();
+			_ResolvedMethodGroups.Clear();
+			_MetaDataElements.Clear();
+		}
 	}
 }
